Code that catches an arbitrary exception during an audio download can only report it as a general error, even when the cause is a lost network or a protocol failure wrapped in another exception. The listener then gets a vague failure instead of the real reason. `ErrorMessage` is also always empty, because nothing can fill it.

A caller holding any exception should get an error whose code reflects the underlying cause, with that exception kept. Optionally, it should carry a short text that appears in `ErrorMessage` and in the printed form. Existing factories, shared errors and equality must behave as they do today.

The class reduces a failed audio download to one DownloadErrorCode, and it leaves the choice of code entirely to the caller. GeneralError takes any Exception and stamps DownloadErrorCode.GeneralError on it without looking at it. That is fine when the caller already knows the cause, but the audio download service passes it whatever exception a failed download event carries. A dropped connection and a bug in file handling therefore end up with the same code, although a NoNetwork code exists for the first.

The second gap sits next to it. ErrorMessage is a public Option<string>, and its comment says it stays None unless the string constructor runs. That constructor is private, and none of the factories or shared properties calls it, so no caller can ever see a message. It also passes nothing to the base, so even if it were reachable, an error could have an exception or a text but never both.

Both gaps have the same answer: one entry point that accepts any exception plus an optional text and works out the code itself. I call it FromException. I considered putting the classification inside GeneralError, which would improve the existing call at once, but a method with that name has to return that code. Anyone comparing its result or switching on ErrorCode would silently get something else. So GeneralError stays literal, and callers that want the cause worked out opt in. The download service is the obvious first candidate, as a separate step.

The classification has to look through wrappers, because network failures rarely arrive bare. An HTTP client usually wraps a WebException or SocketException in its own type, and a stream read tends to surface an IOException around a socket error. Classify therefore walks from the exception passed in along InnerException and stops at the first one it recognises. If the chain runs out, the answer is GeneralError, which is also what a null exception gives, since the loop never starts.

Order matters in that walk. If a ProtocolException wraps a socket failure, the outermost one wins and the code is ProtocolError. I prefer this to digging for the deepest cause: the protocol layer has already judged what the failure means, and a caller who catches that type directly and uses the ProtocolError factory should reach the same code. The opposite nesting also works, since a plain exception around a ProtocolException is simply stepped through.

AggregateException needs separate care. With a single inner exception the ordinary walk is enough, because InnerException is that one. With several, InnerException exposes only the first, and trusting it would make the result depend on which task happened to be listed first. I classify each inner exception and use the code only if they all agree; otherwise the error is general. Two lookup failures together are still NoNetwork, while a lookup failure next to an InvalidOperationException is GeneralError, whichever comes first.

What counts as a missing network deserves a narrow definition, because telling someone they are offline when the server is at fault is worse than being vague. For WebException I accept only NameResolutionFailure. ConnectFailure is tempting, but a server that refuses the connection produces it as well, so the walk goes on to the wrapped SocketException and lets that decide. For sockets I accept HostNotFound, TryAgain, NetworkDown and NetworkUnreachable. A refused connection, a reset or a timeout stays general. A failed lookup can also mean a wrong host name, but on a phone it is the most common sign of being offline, so I accept that imprecision.

Take a WebException whose Status is NameResolutionFailure. Today it goes through GeneralError and comes out with ErrorCode GeneralError and ErrorMessage None. Passed to FromException with the text "chapter 3", it gives ErrorCode NoNetwork and ErrorMessage Some("chapter 3"), and the printed form ends in "ErrorCode: NoNetwork, ErrorMessage: chapter 3". The base still receives the same WebException, so nothing is lost for diagnosis. A WebException with ConnectFailure around a SocketException for ConnectionRefused gives GeneralError by either route, which is what I want.

To carry both pieces, the string constructor gains an exception parameter and chains to the constructor that already hands the exception to the base. It is private, so its signature can change without touching anyone outside. SomeNotNull stays, which means leaving the text out yields None rather than an option holding null. The exception goes to the base exactly as passed, not the inner one that decided the code, because the outer wrapper often holds the context someone needs when reading a log.

The printed form should show the text, otherwise it is easy to miss. ToString keeps its present string and appends the message only when there is one. Errors from the existing factories and the shared properties never have one, so their output is unchanged. I do not fill ErrorMessage from exception.Message when the caller gives no text: the exception is already with the base, and the option is more useful if a value always means that someone supplied it.

Equality needs no change. It compares only the code, so an error that FromException classifies as NoNetwork equals the shared NoNetworkError even though it is a separate instance with an exception attached. Code that checks against the shared error with == keeps working, and I note this on that property. The extension class that switches on ErrorCode already has cases for NoNetwork, ProtocolError and GeneralError, so no result of the classification is new to it. The comments on ErrorMessage, on the exception constructor and at the top of the file all describe the old split and have to be reworded.

Tests should pin the decisions that are easy to undo by accident. I would cover a bare and a wrapped ProtocolException, a ProtocolException around a network SocketException, and ConnectFailure around both NetworkUnreachable and ConnectionRefused. An aggregate with agreeing causes and one with mixed causes in both orders come next. Beyond the code, I would check that a missing text gives None, that a given text appears in ErrorMessage and the printed form, that a network failure equals NoNetworkError, and that GeneralError given a lookup failure still reports GeneralError.

@@ -1,11 +1,15 @@
 /*
  * Describes why an audio download failed as one DownloadErrorCode, optionally carrying the
- * exception passed to the ApplicationError base or a text message. Code-only errors are shared
- * instances held in static properties, while protocol and general errors are built fresh around
- * their exception. Equality, hashing and the operators look only at the code, so any two errors
+ * exception passed to the ApplicationError base and a text message. Code-only errors are shared
+ * instances held in static properties, while errors made from an exception are built fresh around
+ * it: ProtocolError and GeneralError fix the code, FromException works it out from the exception
+ * and what it wraps. Equality, hashing and the operators look only at the code, so any two errors
  * with the same code match whatever exception or message they carry.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Ralmetra.Core.Comm.Exceptions;
 using Optional;
 
@@ -32,16 +36,27 @@
             return new AudioDownloadError(DownloadErrorCode.GeneralError, exception);
         }
 
+        /// <summary>
+        /// Builds an error for any exception caught during a download. The code is worked out from
+        /// the exception and the ones it wraps; anything unrecognised is a GeneralError. The
+        /// exception is kept as passed, and errorMessage may add what was being attempted.
+        /// </summary>
+        public static AudioDownloadError FromException(Exception exception, string errorMessage = null)
+        {
+            return new AudioDownloadError(Classify(exception), exception, errorMessage);
+        }
+
         public DownloadErrorCode ErrorCode { get; }
 
         /// <summary>
-        /// Stays None unless the string constructor runs; SomeNotNull also turns a null message
-        /// into None.
+        /// Stays None unless FromException is given a text; SomeNotNull turns a null message into
+        /// None.
         /// </summary>
         public Option<string> ErrorMessage { get; } = Option.None<string>();
 
         /// <summary>
-        /// Only this constructor hands an exception to the base; the other two pass none.
+        /// Hands the exception to the base. The constructor with a message goes through this one;
+        /// the code-only constructor passes none.
         /// </summary>
         private AudioDownloadError(DownloadErrorCode code, Exception exception) : base(exception)
         {
@@ -53,10 +68,46 @@
             this.ErrorCode = code;
         }
 
-        private AudioDownloadError(DownloadErrorCode code, string errorMessage)
+        private AudioDownloadError(DownloadErrorCode code, Exception exception, string errorMessage)
+            : this(code, exception)
         {
-            this.ErrorCode = code;
             this.ErrorMessage = errorMessage.SomeNotNull();
+        }
+
+        private static DownloadErrorCode Classify(Exception exception)
+        {
+            // Outermost first, so a ProtocolException decides the code even when it wraps a
+            // network failure.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ProtocolException)
+                    return DownloadErrorCode.ProtocolError;
+                if (IsMissingNetwork(current))
+                    return DownloadErrorCode.NoNetwork;
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                    return ClassifyAll(aggregate);
+            }
+            return DownloadErrorCode.GeneralError;
+        }
+
+        private static DownloadErrorCode ClassifyAll(AggregateException aggregate)
+        {
+            // InnerException shows only the first failure; a specific code needs all to agree.
+            var codes = aggregate.InnerExceptions.Select(Classify).Distinct().ToList();
+            return codes.Count == 1 ? codes[0] : DownloadErrorCode.GeneralError;
+        }
+
+        private static bool IsMissingNetwork(Exception exception)
+        {
+            // A WebException with ConnectFailure does not count by itself: a server refusing the
+            // connection gives it too, so the wrapped SocketException decides.
+            if (exception is WebException web)
+                return web.Status == WebExceptionStatus.NameResolutionFailure;
+            return exception is SocketException socket
+                && (socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.TryAgain
+                    || socket.SocketErrorCode == SocketError.NetworkDown
+                    || socket.SocketErrorCode == SocketError.NetworkUnreachable);
         }
 
         /// <summary>
@@ -66,6 +117,9 @@
         public static AudioDownloadError AlreadyDownloadedError { get; } =
             new AudioDownloadError(DownloadErrorCode.AlreadyDownloaded);
 
+        /// <summary>
+        /// Carries no exception. A NoNetwork error built by FromException still equals this one.
+        /// </summary>
         public static AudioDownloadError NoNetworkError { get; } = new AudioDownloadError(DownloadErrorCode.NoNetwork);
 
         public static AudioDownloadError MissingAudioDownloadError { get; } = new AudioDownloadError(DownloadErrorCode.MissingAudio);
@@ -111,7 +165,11 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            var text = $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            // An error without a message ends with its code.
+            return this.ErrorMessage.Match(
+                some: message => $"{text}, {nameof(this.ErrorMessage)}: {message}",
+                none: () => text);
         }
     }
 }
